The context menu code in PresetItemCollectionTransform repeats itself. Opening and closing each carry their own copy of the missing-transform check, with the same logged text and their own visibility switch. Adding and removing a listener each spell out the same main-thread dispatch. A later change to any of these rules has to be made twice, and a missed copy would let the two halves of a pair drift apart. Each rule should be stated once. Behaviour must stay as it is: same public members, same logged message, same order of popup layer calls, listeners still changed on the main thread.

The context menu code here comes in two symmetrical pairs, and each pair is written out in full on both sides. OpenContextMenu and CloseContextMenu both test _contextMenuTransform for null, log an Exception with the text "PresetItemCollectionTransform._contextMenuTransform is null", return, and otherwise assign IsVisible. The add and remove accessors both wrap a single call on OnOpenContextMenu in Forms.mainThread.Send with an unused state argument and a null second argument. Only the boolean differs in the first pair, and only AddListener versus RemoveListener in the second.

Nothing is broken today, so the case for the change is maintenance. The message text is a string literal that names the field, so renaming the field means finding both literals, and the compiler does not help with that. The dispatch has the same weakness: if one accessor moved to a different way of reaching the main thread and the other did not, subscribing and unsubscribing would follow different rules. Stating each rule once removes that risk.

For the first pair I want a private method that takes the wanted visibility, does the null check and the logging, and reports whether it could apply the value. A narrower helper that only answers whether the transform exists would also work, but both callers would still need a guard followed by an assignment, and closing would keep an early return that protects one line. Since the assignment follows the check on both sides, putting them together is the smaller result. I call it TrySetContextMenuVisible because opening needs the answer and closing can ignore it.

What I must not merge is the popup layer handling, because the two sides deliberately differ. Opening touches Popup only after the check succeeds, so a missing transform pushes nothing. Closing calls Popup.PopLayer first and checks afterwards, so the layer is released even when the transform is gone. A single method toggling everything by a flag would have to branch on that order and would hide it. So PushLayer stays in OpenContextMenu after the guard, and PopLayer stays as the first statement in CloseContextMenu.

Take an open at position (120, 80) with a transform present, and suppose PushLayer returns 3. Under the present lines IsVisible becomes true, SortingOrder becomes 3, and OnOpenContextMenu is invoked with (120, 80). Under the new lines the helper sets IsVisible to true and returns true, the guard is passed, and the same two statements run with the same values. With the transform null, both forms log the one exception and return with no layer pushed and no listener invoked. Closing in that state pops one layer and logs once, before and after.

For the accessors, a small static method taking an Action is enough. The lambda each accessor passes still captures value, just as the present lambdas do, and Send still receives null as its state. Subscribing a handler therefore ends in the same AddListener call inside the same Send, with one extra delegate in between. That cost is negligible for something done once per subscription. Action comes from System, which the file must already be using since it constructs Exception unqualified, so no import is needed.

BasePresetsSelectorViewModel calls CloseContextMenu() and OpenContextMenu(screenPosition), and both signatures are untouched, so it compiles and behaves as before. Both helpers are private and sit at the end of the class, away from the public members. The one difference I can think of is that a call stack captured at the moment of logging would contain an extra frame for the helper; the exception text itself is identical.

A test should pin the parts that a careless merge could disturb. With a fake popup provider, an open followed by a close should give exactly one push and one pop, with the menu visible in between and hidden afterwards. With the transform missing, open should push nothing and invoke no listener, while close should still pop once, each logging the existing message. A listener that is added and then removed should not fire on the next open, which covers both accessors through the shared dispatch.

@@ -142,18 +142,12 @@
         {
             add 
             {
-                Forms.mainThread.Send(state =>
-                {
-                    OnOpenContextMenu.AddListener(value);
-                }, null);
+                SendToMainThread(() => OnOpenContextMenu.AddListener(value));
             }
 
             remove
             {
-                Forms.mainThread.Send(state =>
-                {
-                    OnOpenContextMenu.RemoveListener(value);
-                }, null);
+                SendToMainThread(() => OnOpenContextMenu.RemoveListener(value));
             }
         }
 
@@ -171,13 +165,11 @@
         /// </summary>
         public void OpenContextMenu(Vector2 screenPosition)
         {
-            if (_contextMenuTransform == null)
-            {
-                Debug.LogException(new Exception("PresetItemCollectionTransform._contextMenuTransform is null"));
+            if (!TrySetContextMenuVisible(true))
+            {
                 return;
             }
 
-            _contextMenuTransform.IsVisible = true;
             _contextMenuTransform.SortingOrder = Popup.PushLayer(CloseContextMenu);
             OnOpenContextMenu.Invoke(screenPosition);
         }
@@ -190,13 +182,7 @@
         public void CloseContextMenu()
         {
             Popup.PopLayer();
-            if (_contextMenuTransform == null)
-            {
-                Debug.LogException(new Exception("PresetItemCollectionTransform._contextMenuTransform is null"));
-                return;
-            }
-
-            _contextMenuTransform.IsVisible = false;
+            TrySetContextMenuVisible(false);
         }
 
         void OnInternalScrollRectBodyChanged()
@@ -216,5 +202,26 @@
              if(newValue != null)
                 newValue.PresetItemCollectionTransform = this;
         }
+
+        /// <summary>
+        /// Shows or hides the context menu. If the menu transform is missing, this logs and
+        /// returns false without changing anything. Popup layers are left to the caller.
+        /// </summary>
+        bool TrySetContextMenuVisible(bool isVisible)
+        {
+            if (_contextMenuTransform == null)
+            {
+                Debug.LogException(new Exception("PresetItemCollectionTransform._contextMenuTransform is null"));
+                return false;
+            }
+
+            _contextMenuTransform.IsVisible = isVisible;
+            return true;
+        }
+
+        static void SendToMainThread(Action action)
+        {
+            Forms.mainThread.Send(state => action(), null);
+        }
     }
 }
